DiverData hands sixteen values from the profile master (image id, home offsets, texts, voices) straight through to the profile entry. Each one is written as a full get block around a single return. Together they form a wall of braces that hides the only thing that differs between them, which is the name of the profile member. The profile lookup also reaches the singleton through its full generic name, although it sits inside that very class. These forwarders should read as plain one-line mappings. Their values, their loading behaviour and the XML format must not change.

DiverData is the row type that the XmlSerializer fills from the diver table. Besides its plain fields, such as id, rarity and the cost and evolve values, it exposes sixteen read-only properties. Each of them forwards to the diver's entry in the profile master through the private profile property. Every one of them is written as `{ get { return profile.xxx; } }`. The property names are tab-aligned, but the payload of each line sits at the end, inside two pairs of braces and a return. Most of the line is ceremony, and a reader checking that, say, offset_home_w really forwards to offset_home_w has to look past it.

The idiom comes from a time when a getter could only have a statement body. A property whose whole job is to return one expression can now say exactly that, with `=> profile.xxx;`. The arrow form makes the mapping visible at a glance. It also makes it obvious that nothing else happens in these getters: no caching, no conversion, no fallback. The fallback lives in profile, and the forwarders should look as if they do nothing of their own.

The second awkward spot is inside the profile getter. It reaches the loaded master through `SingletonMonoBehaviour<DiversData>.Instance.profileMaster_Diver`. DiverData is nested in DiversData, and DiversData derives from SingletonMonoBehaviour<DiversData>. So the static Instance is already in scope by its simple name. C# name lookup from a nested type searches the enclosing type's members, and that includes the members it inherits. DiverData itself declares nothing called Instance, so nothing shadows it. Writing `Instance.profileMaster_Diver` says the same thing without repeating the generic base type. That repetition reads as if some other singleton were being consulted. Elsewhere in the program the long form is the right one, because other classes such as MenuUtil sit outside DiversData and have to qualify the singleton. From inside the class it is just noise.

I keep the rest of the profile getter as it is. Its body has real statements. It checks whether _profile is still null, takes the master, tests it with Unity's implicit boolean conversion (so a destroyed or missing asset counts as absent), stores `master.GetOrDefault(id)`, and returns `_profile ?? ProfileMaster<ProfileData_Diver>.dummy`. The comment above it explains why the dummy is not stored: the lookup is retried on the next access until the master exists. That behaviour is deliberate. Squeezing it into a single expression would either lose the retry or bury it in a conditional chain. Only the singleton access in it changes.

I considered a broader reshaping, such as exposing the ProfileData_Diver itself so callers write diver.profile.image_id, or generating the forwarders some other way. That changes the surface other code relies on. EnemyAttackWeak reads `DiverSets[info.diver_id].image_id` directly, and other screens probably read the texts and voices the same way. The names, types and accessibility of all sixteen properties have to stay exactly as they are. The arrow form keeps every one of them a public, get-only instance property of the same type, so every call site compiles and gets the same value.

The serializer's view must not change either. XmlSerializer maps public read/write fields and properties. It skips get-only properties of scalar or string type, and an element with a matching name in the XML is simply ignored. A get-only property whose type is a collection is different: the serializer treats it as something to fill. It calls the getter during deserialization and adds items to whatever comes back. That is why voice_skill and voice_profile carry [XmlIgnore]. The comment above them says the list must not be walked while loading, because id is not set yet. If the serializer touched those getters mid-load, profile would run the lookup with id still 0, and it would cache the wrong entry whenever the master has one for id 0. An expression-bodied property compiles to exactly the same get-only property as the block form, so the serializer's reflection sees nothing new. I keep both [XmlIgnore] attributes where they are and keep their comment, which stays true.

Take a row deserialized from `<DiverData><id>1001</id>...<image_id>7</image_id></DiverData>`. Today the stray image_id element is skipped, because image_id has no setter. Reading diver.image_id goes to profile, which asks the master for 1001 and returns that entry's image_id, whatever the master holds, not 7. Under the new lines the same element is skipped for the same reason, and the same getter chain runs. The result is the value from the master's entry for 1001.

Now take a diver whose id has no entry in the master. GetOrDefault probably returns null there. _profile stays null, and the getter hands back the dummy. home_words1 then yields the dummy's text, and the next access tries the lookup again. Under the arrow form, home_words1 is `=> profile.home_words1` and reaches the same getter, so the dummy's text comes back and the retry still happens on each access. Nothing about when or how often the master is consulted changes. The forwarders add no work of their own, and they never did.

The arrow syntax needs a C# 6 compiler. The file already relies on var and the null-coalescing operator, which say little about the language level. So I still have to check that the project builds with a C# 6 or later language version. A Unity project on the .NET 4.x scripting runtime does, and it probably does here. If it does not, this change is not worth making and the block form should stay.

I keep the alignment. Each line keeps the type, tab stops and property name exactly as today. Only the trailing `{ get { return profile.xxx; } }` becomes `=> profile.xxx;`. The column of arrows then sits where the column of braces sat, and a diff between the list of properties and the members of ProfileData_Diver stays easy to read by eye. The two [XmlIgnore] lines keep their attribute prefix and their tab spacing before the arrow.

The Load method, the RARITY enum, the JSON classes and the fields stay untouched. They are not forwarding idioms, and the task is specifically about how the profile-backed values are written. The comment on the class describing where texts, images and voices come from remains accurate. So does the comment on profile about the dummy standing in until the master is loaded.

A test here does not need to be elaborate, but it should pin down two things. The first is that the property names and types exposed to callers are unchanged. The simplest check is that the call sites in other classes still compile. The second is that deserialization leaves the profile untouched: after Load, a freshly read DiverData with a real id returns the master's values for that id from image_id and from voice_skill, not values cached for id 0. A test that loads a small table with a known master and reads image_id and voice_profile for two ids covers both the forwarding and the [XmlIgnore] guard.

A second check is that a missing master entry still yields the dummy's values, and still does not stick. If the master is swapped in later, the next read returns real data. That exercises the unchanged profile getter through the new forwarders.

Apart from that, nothing observable moves. Same members, same values, same XML format, same retry behaviour. The class simply reads as the plain mapping table it is, and the singleton access inside it no longer looks as though it reaches somewhere else.

@@ -105,7 +105,7 @@
 				// again on the next access.
 				if (_profile == null)
 				{
-					var master = SingletonMonoBehaviour<DiversData>.Instance.profileMaster_Diver;
+					var master = Instance.profileMaster_Diver;
 					if (master)
 					{
 						_profile = master.GetOrDefault(id);
@@ -114,23 +114,23 @@
 				return _profile ?? ProfileMaster<ProfileData_Diver>.dummy;
 			}
 		}
-		public int		image_id				{ get { return profile.image_id; } }
-		public int		offset_home_h			{ get { return profile.offset_home_h; } }
-		public int		offset_home_w			{ get { return profile.offset_home_w; } }
-		public int		offset_diverget_h		{ get { return profile.offset_diverget_h; } }
-		public int		offset_skill_cutin_h	{ get { return profile.offset_skill_cutin_h; } }
-		public string	profile_text			{ get { return profile.profile_text; } }
-		public string	info_words				{ get { return profile.info_words; } }
-		public string	home_words1				{ get { return profile.home_words1; } }
-		public string	home_words2				{ get { return profile.home_words2; } }
-		public string	home_words3				{ get { return profile.home_words3; } }
-		public string	home_words4				{ get { return profile.home_words4; } }
-		public string	illustrator				{ get { return profile.illustrator; } }
-		public string	character_voice			{ get { return profile.character_voice; } }
-		public string	character_bgm			{ get { return profile.character_bgm; } }
+		public int		image_id				=> profile.image_id;
+		public int		offset_home_h			=> profile.offset_home_h;
+		public int		offset_home_w			=> profile.offset_home_w;
+		public int		offset_diverget_h		=> profile.offset_diverget_h;
+		public int		offset_skill_cutin_h	=> profile.offset_skill_cutin_h;
+		public string	profile_text			=> profile.profile_text;
+		public string	info_words				=> profile.info_words;
+		public string	home_words1				=> profile.home_words1;
+		public string	home_words2				=> profile.home_words2;
+		public string	home_words3				=> profile.home_words3;
+		public string	home_words4				=> profile.home_words4;
+		public string	illustrator				=> profile.illustrator;
+		public string	character_voice			=> profile.character_voice;
+		public string	character_bgm			=> profile.character_bgm;
 		// 読み込みでリストを辿られないように(まだ id がない)
-		[XmlIgnore] public List<string> voice_skill		{ get { return profile.voice_skill; } }
-		[XmlIgnore] public List<string> voice_profile	{ get { return profile.voice_profile; } }
+		[XmlIgnore] public List<string> voice_skill		=> profile.voice_skill;
+		[XmlIgnore] public List<string> voice_profile	=> profile.voice_profile;
 	}
 
 	[NonSerialized]
